When a scene test fails in this base class, the failure says almost nothing. A wait that never finishes ends in a bare "expected True" with no hint of what was awaited or for how long. Exceptions logged by the engine are gathered without their stack traces or the point in the test where they happened. The console output that each scene already captures is thrown away. Failures should name what was awaited, how many frames and seconds passed, and which command or phase raised each exception, and they should show the console's last lines, so a red test can be understood without rerunning it.

Every scene test goes through this base class, so how well failures read depends almost entirely on it. Right now three pieces of information get lost. `Until` runs up to 1000 frames with a 10 ms sleep after each one and then calls `Assert.True(done())` with no message. The log handler keeps only `message` for `LogType.Exception` and drops the `trace` it is handed. `Start` sends the console into a `StringWriter`, and nothing ever reads it back when something goes wrong.

Take a concrete case. A sign-in that never completes in `SignIn` spins through 1000 frames, at least ten seconds of sleeps, and then reports only "Assert.True() Failure, Expected: True, Actual: False". Nothing says it was the sign-in that timed out or which generated e-mail was involved, and whatever the app printed while it waited is gone. Another case: a `NullReferenceException` thrown in the frame after `Do("tap No")` ends up in `Dispose` as one string in an `Assert.Empty` failure. It has no stack, and nothing says it followed that tap and not the scene start.

My plan is to make the harness keep track of what it is doing at each moment. A static `step` string records the current phase. The constructor sets it to before the scene starts, `Start` to starting the scene in its data folder, `Do` to running the given command, `Until` to waiting for a description, `AddClip` to adding a clip of the given mask, and `Dispose` to tearing the scene down. The log handler then records each exception as its message, the step in parentheses, a newline, and the trace. I make `step` static and not an instance field because `Do`, `Until`, `SignIn` and `AddClip` are all static. That is also safe here: tests run one at a time, as the assembly attribute requires, and the header comment already says the managers' state is shared.

Exceptions from the frame that `Do` runs right after a command get tagged with that command, because `step` does not change again until after that frame has run. That is what I want. A fault that surfaces one frame after a tap belongs to that tap. Exceptions logged during `Frames(0.2f)` at the end of `Start` get tagged as scene start, which is also right.

`Until` gets an optional second parameter, `what`, which defaults to "the condition". Every existing call, such as `Until(() => player.IsPlaying)`, still compiles and behaves as before. The loop condition stays exactly `frames < 1000 && !done()`, only counted in a variable that outlives the loop, so the retry budget does not change. While waiting, `Until` sets `step` to "waiting for …", and afterwards it puts the previous step back. That way an exception raised after the wait is not blamed on it. If `done()` is still false at the end, it fails with `Assert.True(false, …)` and a message that names what was awaited, the number of frames, the elapsed seconds measured with `DateTime.UtcNow`, and the console's tail. I build the message only on failure. Building it inside `Assert.True(done(), message)` would read the whole console buffer on every successful wait. I use `DateTime` and not `Stopwatch` so no `System.Diagnostics` import is needed next to `UnityEngine`.

For the console tail I add a static reference, `console`, next to the existing protected `output`. `output` stays the same instance field, so tests that read it keep working. `Start` assigns both fields the same writer. The constructor resets `console` to null, so a test that never calls `Start` does not print the previous test's output. I cannot recover the writer from `Console.Out`, because `Console.SetOut` wraps it in a synchronized writer. A private `Tail` helper splits the buffer on newlines, trims stray carriage returns, and returns the last ten lines, each indented and placed under a heading. It returns an empty string when there is no console or no output, so the messages then simply end. Other threads may probably still be writing while the buffer is read, but this only happens once a test has already failed, so at worst the tail is off by a line.

`SignIn` passes "sign-in of " plus the generated e-mail as its description. With the stuck sign-in above, the failure now reads roughly "Gave up waiting for sign-in of 3f…@example.com after 1000 frames (N s).", followed by the last console lines. N is at least ten because of the sleeps alone.

In `Dispose`, `Assert.Empty(exceptions)` becomes `Assert.True(exceptions.Count == 0, …)`. The message gives the count, every recorded exception with its step and trace separated by blank lines, and the console tail. This is the same check with the same strictness. The only reason for the change is that `Assert.Empty` shortens long collections in its output, and the traces would get cut off. `step` is set to the teardown phase before `Engine.Reset()`, so anything the reset logs is labelled as such. Only `LogType.Exception` is collected, as before; warnings and errors still pass unchecked.

I considered catching the assertion inside `Until` and rethrowing it with extra text. That adds nothing over passing the message directly. I also considered saving the full console output to a file next to `dataPath`, but that scatters artifacts around the temp folder, and ten lines in the failure itself are usually enough.

Edge cases: `Until` may succeed on its very last check after 1000 frames. Nothing fails then, as today, because the final `done()` is evaluated again before failing. A test calling `Until` before any `Start` gets a message with no tail. Nesting is handled by saving and restoring the previous step, so waiting inside `SignIn` and then calling `Do` still tags correctly. When `Until` restores the step in the successful path, the label returns to whatever the caller had.

To pin this down, I would write a test that waits on `() => false` with a description. Wrapped in `Assert.Throws`, its message should contain that description and "1000 frames". A second test would log an exception through `Debug.LogException` right after a `Do` command. Checking the recorded entry's text would need access to `exceptions` from the subclass, and that list stays private. For now, then, the `Dispose` message is easiest to check by hand.

@@ -15,6 +15,10 @@
 public abstract class AppTest : IDisposable
 {
     protected static readonly string Backend;
+    /// <summary>The current scene's console, for the tail shown with a failure.</summary>
+    static StringWriter console;
+    /// <summary>What the test is doing, recorded with each exception logged meanwhile.</summary>
+    static string step;
     readonly List<string> exceptions = new List<string>();
     protected StringWriter output;
     protected string dataPath;
@@ -30,7 +34,12 @@
     protected AppTest()
     {
         Environment.SetEnvironmentVariable("FACEBOOK_ACCOUNT", null);
-        Application.logMessageReceived = (message, trace, type) => { if (type == LogType.Exception) exceptions.Add(message); };
+        console = null;
+        step = "before the scene starts";
+        Application.logMessageReceived = (message, trace, type) =>
+        {
+            if (type == LogType.Exception) exceptions.Add(message + " (" + step + ")" + Environment.NewLine + trace);
+        };
     }
 
     /// <summary>A new scene; with the folder of an earlier one, its saved data comes back.</summary>
@@ -38,22 +47,42 @@
     {
         dataPath = folder ?? Path.Combine(Path.GetTempPath(), "app-" + Guid.NewGuid());
         output = new StringWriter();
+        console = output;
         Console.SetOut(output);
+        step = "starting the scene in " + dataPath;
         Player.Start(dataPath);
         Frames(0.2f);
     }
 
     protected static void Frames(float seconds) { Player.Run(seconds); }
 
-    /// <summary>Frames run (with real time passing for the network) until done.</summary>
-    protected static void Until(Func<bool> done)
+    /// <summary>Frames run (with real time passing for the network) until done; a failure tells what was
+    /// awaited, for how long, and the console's last lines.</summary>
+    protected static void Until(Func<bool> done, string what = "the condition")
     {
-        for (int i = 0; i < 1000 && !done(); i++)
+        string before = step;
+        step = "waiting for " + what;
+        DateTime started = DateTime.UtcNow;
+        int frames = 0;
+        for (; frames < 1000 && !done(); frames++)
         {
             Engine.Frame(Player.FrameTime);
             Thread.Sleep(10);
         }
-        Assert.True(done());
+        step = before;
+        if (!done())
+            Assert.True(false, "Gave up waiting for " + what + " after " + frames + " frames ("
+                + (DateTime.UtcNow - started).TotalSeconds.ToString("0.0") + " s)." + Tail());
+    }
+
+    /// <summary>The console's last lines, to go with a failure; empty without a scene or output.</summary>
+    static string Tail(int count = 10)
+    {
+        if (console == null) return "";
+        string[] lines = console.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        if (lines.Length == 0) return "";
+        return Environment.NewLine + "Last console lines:" + Environment.NewLine
+            + string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Length - count)).Select(l => "  " + l.TrimEnd('\r')));
     }
 
     /// <summary>The player's commands, one a frame.</summary>
@@ -62,6 +91,7 @@
         string answer = null;
         foreach (string c in commands)
         {
+            step = "running \"" + c + "\"";
             answer = Commands.Run(c);
             Engine.Frame(Player.FrameTime);
         }
@@ -82,13 +112,14 @@
     {
         string email = NewEmail();
         AuthManager.Instance.Register(name, email, "secret", null);
-        Until(() => AuthManager.Instance.IsSignedIn());
+        Until(() => AuthManager.Instance.IsSignedIn(), "sign-in of " + email);
         return email;
     }
 
     /// <summary>A clip as the recorder leaves it (2 s long, "One Song"), with its thumbnail.</summary>
     protected static VideoData AddClip(string mask = "Tiger", bool withFile = true)
     {
+        step = "adding a clip of " + mask;
         Thread.Sleep(2);
         var record = new RecordData { duration = 2 };
         ScreenCapture.CaptureScreenshot(record.thumbNailPath);
@@ -100,7 +131,9 @@
 
     public void Dispose()
     {
+        step = "tearing the scene down";
         Engine.Reset();
-        Assert.Empty(exceptions);
+        Assert.True(exceptions.Count == 0, exceptions.Count + " exception(s) logged:" + Environment.NewLine
+            + string.Join(Environment.NewLine + Environment.NewLine, exceptions) + Tail());
     }
 }
